Proportions such as relative humidity have no proper home in DataItem. The only dimensionless kind is Double, which ignores the unit text, so 45 given as "%" and 0.45 given as "fraction" end up as unrelated numbers and reading back in another unit converts nothing. Add a data type called Ratio, also accepted by that name as text, that can be set and read in "fraction", "%" and "ppm" and converts between them. An unknown unit should be rejected with an ArgumentException, and DoubleValue should give the plain fraction. Existing kinds must behave as before.

DataItem ties a name to a value of one fixed kind, and for most kinds the unit text decides what the number means. Double is the exception. Its comment says that doubles carry no unit, and the Double case in SetValue(double, string) stores the number as it arrives without parsing the text. That is right for a raw number such as a resistance, but it is the only place a proportion can go today, and a proportion does have units.

The trouble shows with two items that describe the same humidity. A Double item set with 45 and "%" holds 45, and GetValue with "fraction" returns 45, because the Double branch returns item.DoubleValue() and never looks at the unit. A second item set with 0.45 and "fraction" holds 0.45, and GetValue with "%" returns 0.45. Neither call fails, so code that compares or averages the two works on figures a hundred times apart with nothing to warn it.

Teaching Double to honour "%" is the shortest route, and I reject it. The comment in SetValue states that any text is accepted for that kind, so callers may pass an arbitrary or empty unit and get the number back unchanged. Interpreting some texts and ignoring others would change results for items that work now, and rejecting unknown ones would break them outright. The plain number has to stay plain, which means a proportion needs its own kind.

I put Ratio after Double in the enum. The members are numbered in declaration order, so appending leaves every existing number alone, which matters if a kind is ever held or saved as an integer. Nothing changes kind by itself either: an item is a Ratio only when someone asks for one, and StringToDataType returns it only for the text "Ratio", which falls through to the ArgumentException at the moment.

For storage I keep a boxed double holding the plain fraction, whatever unit the number comes in. The alternative is a small quantity class with its own unit enum, in the manner of the other unit kinds, but three scales without offsets do not justify a new type and another typed getter. With a single canonical form, DoubleValue already works for the new kind: its unboxing cast succeeds because the stored object is a double, and it returns the fraction. I say so in its comment, since the present text claims that only the Double kind stores a double.

The conversion lives in one private helper, RatioScale, which answers how many of a unit make up a whole: 1 for "fraction", 100 for "%", 1000000 for "ppm". Setting divides by that number and reading multiplies by it, so the two directions cannot drift apart. I prefer dividing by 100 to multiplying by 0.01, because 100 is exact in binary and 0.01 is not. Even so, a round trip can differ in the last digit for some inputs, so comparisons want a small tolerance.

With the new kind, setting 45 in "%" stores 45 / 100, that is 0.45. Reading it gives 45 in "%", 0.45 in "fraction" and 450000 in "ppm", up to rounding. An item set with 0.45 and "fraction" stores the same fraction and gives the same answers, which is precisely what the Double kind cannot offer. A Double item set with 45 and "%" still holds 45 and still reads as 45.

Unknown units need the same discipline as the other kinds, where a bad unit throws before the stored value changes. In the Ratio case the division sits on the right-hand side of the assignment, so if RatioScale throws, neither m_value nor m_valid has been touched and the item keeps what it had. A null unit lands in the default branch of the switch and gets the same ArgumentException. Matching is case-sensitive, so "PPM" is refused; I would rather reject a spelling than guess at it.

An invalid Ratio item follows from DoubleValue as well. That getter starts from NaN and replaces it only when the item is valid, and NaN times any scale is still NaN, so GetValue reports NaN for a known unit. RatioScale is evaluated in the same expression, so an unknown unit throws even when there is no value to convert. A misspelt unit therefore surfaces on the first read and does not wait for a reading to arrive.

I deliberately add no range check. Supersaturated air can exceed 100 %, and a measured difference can be negative, so limits of 0 and 1 would refuse legitimate data. Spreads matter here too: the assurance condition form builds a DataItem from a standard deviation and its unit. Because the scales have no offset, a deviation of 2 % becomes 0.02 by the same division as a reading does, and one kind serves both purposes without a separate span variant.

What remains outside this class is code that branches on the kind. The 3900 generator code switches on item.DataType, and the data tab asks its unit choice for a unit by data type. Those places probably do not know about Ratio and may refuse it or fall through, which still has to be checked before a Ratio item is passed to them. Since no existing item has this kind, they keep meeting only the kinds they handle now, and that follow-up can happen separately.

Tests should pin the conversions in all three units with a small tolerance, and check that 45 in "%" and 0.45 in "fraction" read back alike. They should also cover StringToDataType for "Ratio", DoubleValue giving the fraction, NaN from an item that has no value, and an unknown unit throwing while a previously stored value survives. The last one I want is a Double item set with "%" and read with "fraction" that still returns its number unchanged, because that is the behaviour most easily broken by a later attempt to merge the two kinds.

@@ -1,6 +1,7 @@
 /*
  * Holds one named quantity of a fixed kind: a HumidityEngineLibrary object for the unit kinds, or
- * a boxed double for the Double kind, together with a validity flag. Each constructor fixes the
+ * a boxed double for the Double and Ratio kinds (a Ratio is kept as its plain fraction), together
+ * with a validity flag. Each constructor fixes the
  * kind before calling the matching SetValue, and every setter checks the kind under a per-instance
  * lock and throws ArgumentException on a mismatch. The typed getters cast the stored object back,
  * or return a NaN placeholder when the item is invalid. The static GetValue picks a getter by kind
@@ -37,14 +38,21 @@
             /// Doubles carry no unit, so the unit-taking constructor and GetValue skip the unit for
             /// this kind.
             /// </summary>
-            Double // Sometimes we need to pass a raw double value, like resistance
+            Double, // Sometimes we need to pass a raw double value, like resistance
+            /// <summary>
+            /// A dimensionless proportion, like relative humidity. Unlike Double it does carry a
+            /// unit, given as "fraction", "%" or "ppm". It is declared last so that the numbers of
+            /// the other members stay as they are.
+            /// </summary>
+            Ratio
         }
 
         private string m_name;
         private DataItem.Type m_unitType;
         /// <summary>
         /// Holds a HumidityEngineLibrary quantity for the unit kinds or a boxed double for the
-        /// Double kind; it stays null until the first successful set.
+        /// Double and Ratio kinds; it stays null until the first successful set. For a Ratio the
+        /// double is always the plain fraction, whatever unit it was set in.
         /// </summary>
         private object m_value;
         /// <summary>
@@ -347,6 +355,9 @@
                 case "Resistance":
                     type = DataItem.Type.Double;
                     break;
+                case "Ratio":
+                    type = DataItem.Type.Ratio;
+                    break;
                 default:
                     throw new System.ArgumentException("Invalid DataItem Type.");
             }
@@ -355,7 +366,34 @@
 
 
         /// <summary>
-        /// The unit text is parsed by each kind's StringToUnit, so an unknown unit throws before
+        /// Gives how many of the named unit make up a whole, so a fraction times this number is
+        /// the amount in that unit. The scales have no offset, so differences and standard
+        /// deviations convert in the same way as the ratios themselves.
+        /// </summary>
+        private static double RatioScale(string unit)
+        {
+            double scale;
+            // Case-sensitive, so "PPM" throws. A null text falls to default and throws as well.
+            switch (unit)
+            {
+                case "fraction":
+                    scale = 1.0;
+                    break;
+                case "%":
+                    scale = 100.0;
+                    break;
+                case "ppm":
+                    scale = 1000000.0;
+                    break;
+                default:
+                    throw new System.ArgumentException("Invalid Ratio Unit.");
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// The unit text is parsed by each kind's StringToUnit, or by RatioScale for the Ratio
+        /// kind, so an unknown unit throws before
         /// the stored value changes.
         /// </summary>
         public virtual void SetValue(double value, string unit)
@@ -396,6 +434,13 @@
                         m_valid = true;
                         break;
 
+                    // No range check: supersaturation goes above 100 % and a difference may be
+                    // negative.
+                    case DataItem.Type.Ratio:
+                        m_value = value / RatioScale(unit);
+                        m_valid = true;
+                        break;
+
                     // As in the unit-taking constructor, the unit text is ignored here and never
                     // parsed, so any text is accepted.
                     case DataItem.Type.Double:
@@ -443,6 +488,10 @@
                 case DataItem.Type.Double:
                     rslt = item.DoubleValue();
                     break;
+                case DataItem.Type.Ratio:
+                    // DoubleValue gives the plain fraction, or NaN for an invalid item.
+                    rslt = item.DoubleValue() * RatioScale(unit);
+                    break;
                 default:
                     throw new System.ArgumentException("Invalid get value of " + item.m_unitType.ToString() + " Data Item");
             }
@@ -612,7 +661,8 @@
 
         /// <summary>
         /// The unboxing cast only succeeds when the stored object is a double, which only the
-        /// Double kind stores.
+        /// Double and Ratio kinds store. A Ratio item gives its plain fraction here, whatever unit
+        /// it was set in; use GetValue to read it in another unit.
         /// </summary>
         public virtual double DoubleValue()
         {
